The barcode lookups used when moving stock between locations cannot be told to ignore empty stock rows. Asking which location holds a barcode, what quantity sits where, or what material sits at a given location also returns rows whose StorerQty is zero. A scanner screen then suggests locations that hold nothing, and each caller has to filter those rows out itself. These three lookups should accept an opt-in choice to return only rows with stock on hand. Existing calls that do not ask for it must get exactly the rows they get today.

Three public queries resolve a material barcode against the stock table: GetStroerCodeByBarcode, GetStorerInv and GetStorerMatInfo. Each one joins Wms_Inv_MaterialStorer (alias a) to Wms_Bas_Storer and SD_Mat_MaterialSize and filters on company, warehouse and barcode. GetStorerMatInfo also filters on the location code. None of them filters on a.StorerQty. The comment on GetStorerInv says outright that there is no quantity filter, so zero rows come back too. For a move screen, a location that once held the item but now has zero still appears as a candidate.

The cause is that the quantity never enters the WHERE clause. The file already has the test I need: StorerUp_CheckInv uses "StorerQty > 0" against the same table. I will reuse that exact comparison rather than invent a new rule. That keeps "has stock" meaning the same thing across the class.

I am adding an optional bool parameter, OnlyInStock, to each of the three methods, with a default of false. The existing calls pass four, three or five strings positionally. With the flag placed last and defaulted, every one of those calls still compiles and still sends the same SQL. Making the filter unconditional would be simpler, but it would silently change what today's callers receive. That would break anyone who uses the zero rows, for example to show that a location is now empty. A separate set of methods would duplicate three queries that differ only by one condition. An opt-in flag is the smallest change that serves both uses.

The way the condition is added follows each method's existing style. GetStroerCodeByBarcode already appends optional filters to the finished sql string after the WHERE clause, each one guarded by an if. I add one more block there, " AND a.StorerQty > 0". It needs no parameter because the value is a literal. The comment above those blocks claims that each optional filter adds a parameter only when its text is non-empty. That would no longer be true of the new block, so I reword the comment. GetStorerInv and GetStorerMatInfo build their whole query in the StringBuilder. There I append the condition to sb right after the WHERE line, before ToString, so the parameter arrays stay the same size and in the same order.

The comments have to follow the code. GetStorerInv's remark about having no quantity filter becomes true only for the default. I rewrite it to say that zero rows come back unless OnlyInStock is set. The summary on GetStorerMatInfo and the opening comment of GetStroerCodeByBarcode each gain a sentence on what the flag drops.

Take a barcode held at two locations: A01 with StorerQty 5 and A02 with StorerQty 0. Today, GetStorerInv for that company, warehouse and barcode returns two rows, (A01, 5) and (A02, 0). With OnlyInStock left at false it still returns both. With true it returns only (A01, 5). GetStroerCodeByBarcode behaves the same way: A01 and A02 today, only A01 with the flag. GetStorerMatInfo for location A02 and that barcode returns one row with StorerQty 0 today. With the flag it returns an empty table, not null, because the query still produces a table.

Some edge cases follow from the SQL. A null StorerQty fails "> 0", so the flag drops such rows, which is what "in stock" should mean. Negative quantities are dropped as well. In GetStroerCodeByBarcode, the quantity condition combines with the optional sub-area and passage filters by AND, in whatever order they were appended, so the result does not depend on which of them are set. The null-to-empty normalisation of the string inputs is unchanged, and the flag is a value type, so it needs no such guard.

A test should cover each method in both modes against one barcode that has a zero row and a positive row. With the default, both rows must come back, matching today's output. With true, only the positive row must come back. GetStroerCodeByBarcode should also be tried with a sub-area set together with the flag, to show that both conditions apply. A GetStorerMatInfo call on a location that holds only a zero row should return an empty table when the flag is true.

@@ -486,9 +486,11 @@
         /// <summary>
         /// 通过条码查询储位信息
         /// </summary>
-        public static DataTable GetStroerCodeByBarcode(string CompanyID,string StockID,string SubAreaID,string PassWayID,string BarCode) {
+        public static DataTable GetStroerCodeByBarcode(string CompanyID,string StockID,string SubAreaID,string PassWayID,string BarCode, bool OnlyInStock = false) {
             // Null inputs become "", so the string comparisons below and the parameter values
             // never see null; CompanyID gets the same treatment inline through ??.
+            // When OnlyInStock is true, stock rows whose StorerQty is not above zero are left out,
+            // so only locations that actually hold the barcode are returned.
             if (StockID == null || StockID == "") StockID = "";
             if (SubAreaID == null || SubAreaID == "") SubAreaID = "";
             if (PassWayID == null || PassWayID == "") PassWayID = "";
@@ -506,8 +508,9 @@
             ParamList.Add(DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, CompanyID ?? ""));
             ParamList.Add(DataAccess.CreateInParam<string>("@StockID", DbType.String, 0, StockID));
             ParamList.Add(DataAccess.CreateInParam<string>("@BarCode", DbType.String, 0, BarCode));
-            // The optional filters are appended after the WHERE clause, so each is ANDed in, and
-            // its parameter is added only when the matching text is non-empty.
+            // The optional filters are appended after the WHERE clause, so each is ANDed in. The
+            // sub-area and passage filters add their parameter only when the matching text is
+            // non-empty; the stock filter compares with a literal and needs no parameter.
             if (SubAreaID != "")
             {
                 sql = sql + "  AND b.SubareaID=@SubAreaID ";
@@ -517,6 +520,10 @@
             {
                 sql = sql + " AND b.PassagewayID=@PassWayID";
                 ParamList.Add(DataAccess.CreateInParam<string>("@PassWayID", DbType.String, 0, PassWayID));
+            }
+            if (OnlyInStock)
+            {
+                sql = sql + " AND a.StorerQty > 0";
             }
             DataSet ds = DataAccess.ExecDataSetQuery(ConnString, sql, ParamList.ToArray());
             // Returns null when the query produced no table.
@@ -528,10 +535,10 @@
         /// <summary>
         /// 通过物料条码查找出储位信息
         /// </summary>
-        public static DataTable GetStorerInv(string CompanyID,string StockID,string BarCode) {
+        public static DataTable GetStorerInv(string CompanyID,string StockID,string BarCode, bool OnlyInStock = false) {
             // Returns one row per location and size record for the barcode in the warehouse, with
-            // its quantity. There is no quantity filter, so rows with StorerQty of zero come back
-            // too.
+            // its quantity. Unless OnlyInStock is true there is no quantity filter, so rows with
+            // StorerQty of zero come back too; with it, only rows with StorerQty above zero remain.
             if (CompanyID == null || CompanyID == "") CompanyID = "";
             if (StockID == null || StockID == "") StockID = "";
             if (BarCode == null || BarCode == "") BarCode = "";
@@ -542,6 +549,10 @@
             sb.Append(" LEFT JOIN Wms_Bas_Storer b ON a.StockID = b.StockID AND a.StorerID = b.StorerID");
             sb.Append(" LEFT JOIN SD_Mat_MaterialSize c ON a.MaterialID = c.MaterialID AND a.SizeID = c.SizeID");
             sb.Append(" WHERE  a.CompanyID = @CompanyID AND a.StockID = @StockID AND c.BarCode = @BarCode");
+            if (OnlyInStock)
+            {
+                sb.Append(" AND a.StorerQty > 0");
+            }
             string sql = sb.ToString();
             IDbDataParameter[] ParamArr = new IDbDataParameter[3];
             ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, CompanyID);
@@ -556,8 +567,9 @@
         /// <summary>
         /// Returns the stock rows for one barcode at one location code, with material and size
         /// names. The INNER JOINs to SD_Mat_Material and SD_Mat_Size drop rows missing either one.
-        /// </summary>
-        public static DataTable GetStorerMatInfo(string CompanyID, string StockID, string StorerCode, string BarCode) {
+        /// When OnlyInStock is true, rows whose StorerQty is not above zero are dropped as well.
+        /// </summary>
+        public static DataTable GetStorerMatInfo(string CompanyID, string StockID, string StorerCode, string BarCode, bool OnlyInStock = false) {
             if (CompanyID == null || CompanyID == "") CompanyID = "";
             if (StockID == null || StockID == "") StockID = "";
             if (StorerCode == null || StorerCode == "") StorerCode = "";
@@ -571,6 +583,10 @@
             sb.Append("  INNER JOIN SD_Mat_Material d ON c.MaterialID = d.MaterialID");
             sb.Append("  INNER JOIN SD_Mat_Size e ON c.SizeID = e.SizeID");
             sb.Append("  WHERE  a.CompanyID = @CompanyID AND a.StockID = @StockID AND b.StorerCode = @StorerCode AND c.BarCode = @BarCode");
+            if (OnlyInStock)
+            {
+                sb.Append(" AND a.StorerQty > 0");
+            }
             string sql = sb.ToString();
             IDbDataParameter[] ParamArr = new IDbDataParameter[4];
             ParamArr[0] = DataAccess.CreateInParam<string>("@CompanyID", DbType.String, 0, CompanyID);
